The Kotka smoke check gives up at the first check that fails. Whoever runs it learns one name, gets no JSON report at all, and has to fix and rerun to find out whether anything else is broken. Add an opt-in `--uxv-keep-going` argument that carries on past failed checks, so that one run names every failure it can reach, in the log and in the report. Such a run must still exit with code 1, and must leave a report even when it is cut short. Runs without the argument must behave exactly as they do now.

Today every named check in CheckKotka goes through the local function Expect, which calls Require and then counts the check. As the comment above the try block says, an exception from Require lands in the catch, which logs it and quits with code 1. That suits a gate that only has to answer yes or no. It suits a person repairing a broken scene much less, because the first failure hides the state of everything after it.

The report suffers from the same shape. It is written near the end of the try block, after the checks, so any failure means the file never appears. A script that passed a report path is left with an exit code and a log to search, which is the case where a structured answer would help most.

Suppose `LayerTriangles("Road Digiroad network", 0)` gives 9000 and the cable count is 0. Under the present lines 9000 > 10000 is false, Require throws, and the run ends with "roads and bridge decks retained in spatial catalogue" as the only name. The cable problem stays unknown until the roads are mended. With the new argument, and everything else passing, both that name and "actual offshore routes use distinct styles" are noted, the report has a failed count of 2 with both names in order, and the exit code is still 1.

I want this to be opt-in. Stopping at once is a reasonable default, and something probably relies on a failed run leaving no report, or on the report having its present fields. So the new report fields appear only when the argument is given, and without it a false condition still reaches Require just as it does now.

The smallest place to make the decision is Expect itself. When the argument is set and the condition is false, it notes the name and returns false before Require is called. Passing conditions still go through Require and are counted as before. The alternative is to catch what Require throws, but that uses an exception for something already known from the condition, and it gains nothing.

The two nested suites need separate treatment. RoadEngineeringChecks.Run and WaterwayChecks.Run hand back a count and probably throw on their own first failure, so Expect cannot help there. I wrap each in a small local function that adds the count, with an exception filter that only catches when the argument is set. Without it the filter is false and the exception travels to the outer catch as it does today. A suite that throws appears as one failure carrying its message, and the checks it had already passed are not counted, because the count never comes back.

Carrying on exposes one dependency between neighbouring checks. The station check and the offshore route check both use actualObjects. At present a failure in the first stops the run before the second is evaluated. Once the first no longer stops it, a null actualObjects would throw while the second condition is being worked out, and that would cut the run short. A null test at the start of the offshore condition turns this into a second named failure. In a default run it makes no difference, since a null value has already failed the check before it.

I don't try to make every condition safe in that way. Conditions are evaluated before Expect is entered, so a missing scene object can still throw straight into the outer catch. Turning each condition into a delegate would cover that, but it would touch every check in the method for little gain. Instead the interruption becomes a result of its own: with the argument set, the catch notes "run interrupted: " plus the exception message and writes a short report containing what was gathered so far.

That means the catch needs values that currently live inside the try block. The check count and the report path therefore move up beside the argument parsing, together with the list of failures. The path rule stays the same: the flag must be present and must have an argument after it, otherwise no report is written.

Writing a file inside the catch adds a risk of its own. If the report path is bad, the normal write throws, the catch then tries the same path, and that throws as well. If the quit came after the write in plain sequence, the player would stay open with no exit code. I put the quit in a finally, so it is requested whatever happens to the file.

The end of a completed run also needs care. With failures noted, the existing success marker must not be logged, so a different marker with the failed and passed counts is logged and the player quits with 1. I also skip the selected-light capture in that case. That coroutine takes over the end of the run and probably chooses its own exit code, which could turn a failed run into a successful one. The cost is one image missing from a run that has failed anyway.

Failures are logged as warnings and not as errors. The runtimeErrors counter probably rises on logged errors, and a noted check should not inflate a number that the report presents separately. The interrupting exception itself is still logged through Debug.LogException, exactly as today.

The report is built by joining strings, and so far it needs little escaping. Exception messages are a different matter, since they can contain quotes, backslashes and line breaks. A small helper quotes the text: a message such as Bad "x" comes out as "Bad \"x\"", and a line feed becomes \u000a. The failure fields are the count, the list of names and whether the run was interrupted, so a reader can tell a complete list from a partial one.

A test should pin down four runs. Without the argument, one false condition must give exit code 1 and no report, and a clean run must give a report with no failure fields. With it, two false conditions must give both names in run order and exit code 1, and an exception between checks must give a parseable report marked as interrupted. Later failures can be consequences of earlier ones, so the list is best read from the top. CheckKotka keeps its signature, so the code that yields on it needs no change.

@@ -32,6 +32,16 @@
             // The flag only has to be present anywhere in the arguments; when set, the coroutine
             // waits for live AIS data and a later check requires it.
             bool network = Array.IndexOf(args, "--uxv-ais-network") >= 0;
+            // Also a bare flag. Without it the first failed check ends the run. With it a failed
+            // check is noted by name and the run carries on, so one run can name every failure it
+            // reaches instead of only the first.
+            bool keepGoing = Array.IndexOf(args, "--uxv-keep-going") >= 0;
+            List<string> failures = new List<string>();
+            // The count and the report path live outside the try block below because its catch
+            // needs them as well.
+            int checks = 0;
+            int report = Array.IndexOf(args, "--uxv-report");
+            string reportPath = report >= 0 && report + 1 < args.Length ? args[report + 1] : null;
             // Centres on the midpoint of the local bounds, with a distance of 1.3 times the larger
             // extent. For example, a 36000 by 48000 extent gives 48000 * 1.3 = 62400.
             overview.FocusMap(new Vector3(
@@ -86,14 +96,35 @@
                 while (!overview.Ais.LiveReceived && Time.realtimeSinceStartup < deadline)
                     yield return null;
             }
-            // Any exception thrown inside this block, including from Require or from a missing
-            // object lookup, is logged and the player quits with code 1.
+            // Any exception that leaves this block, including from Require or from a missing
+            // object lookup, is logged and the player quits with code 1. With keepGoing a false
+            // condition does not throw, but a missing object still ends the run here.
             try
             {
-                int checks = 0;
                 // Counts one for each Expect that returns after Require. The final total also adds
                 // the counts returned by RoadEngineeringChecks.Run and WaterwayChecks.Run.
-                bool Expect(bool condition, string name) { Require(condition, name); checks++; return true; }
+                bool Expect(bool condition, string name)
+                {
+                    if (keepGoing && !condition)
+                    {
+                        NoteKotkaFailure(failures, name);
+                        return false;
+                    }
+                    Require(condition, name);
+                    checks++;
+                    return true;
+                }
+                // Runs a nested suite and adds its count. With keepGoing a suite that throws is
+                // noted as one failure, and the checks it had already passed are not counted.
+                // Without it the filter lets the exception through to the catch below.
+                void RunSuite(Func<int> suite, string name)
+                {
+                    try { checks += suite(); }
+                    catch (Exception ex) when (keepGoing)
+                    {
+                        NoteKotkaFailure(failures, name + ": " + ex.Message);
+                    }
+                }
                 Expect(runtimeErrors == 0, "no runtime errors");
                 Expect(Camera.allCamerasCount == 1 && OpenCpnGeodesy.IsAvailable, "camera and OpenCPN projection available");
                 // Exact counts such as this one tie the check to one specific data set; any change
@@ -120,7 +151,7 @@
                     "Digiroad link levels retained");
                 Expect(presentation.LayerTriangles("Road Digiroad network", 0) > 10000,
                     "roads and bridge decks retained in spatial catalogue");
-                checks += RoadEngineeringChecks.Run();
+                RunSuite(() => RoadEngineeringChecks.Run(), "road engineering checks");
                 // Both counts are exact, so a single added or removed underpass or hidden road
                 // fails the check.
                 Expect(overview.Land.OpenUnderpassCount == 345 && overview.Land.HiddenRoadCount == 4,
@@ -146,7 +177,9 @@
                            actualObjects.KindCount(ChartCulturalKind.WaterTower) > 0 &&
                            actualObjects.KindCount(ChartCulturalKind.Customs) > 0,
                         "actual station and landmark source features rendered");
-                    Expect(actualObjects.KindCount(ChartCulturalKind.Cable) > 0 &&
+                    // With keepGoing this line is reached even when the layer is missing.
+                    Expect(actualObjects != null &&
+                           actualObjects.KindCount(ChartCulturalKind.Cable) > 0 &&
                            actualObjects.KindCount(ChartCulturalKind.Pipeline) > 0 &&
                            actualObjects.KindCount(ChartCulturalKind.IceFerry) > 0,
                         "actual offshore routes use distinct styles");
@@ -257,7 +290,7 @@
                     SaveMapImage(Camera.allCameras[0], Path.Combine(
                         Path.GetDirectoryName(args[screenshot + 1]),
                         Path.GetFileNameWithoutExtension(args[screenshot + 1]) + "-near.png"));
-                checks += WaterwayChecks.Run();
+                RunSuite(() => WaterwayChecks.Run(), "waterway checks");
                 Expect(overview.Waterways.SelectAid("232"), "real Kiviletto light can be selected by national number");
                 // Reads the water chart JSON directly and takes the first flowing-water surface
                 // whose height range exceeds 1. First throws if there is no such surface.
@@ -308,10 +341,11 @@
                 overview.FocusMap(view.Position, 3500f, 55f);
                 // The report is built by string concatenation. Timings use "F2" with the invariant
                 // culture so the decimal point does not depend on the machine locale; "passed" is
-                // the summed check count.
-                int report = Array.IndexOf(args, "--uxv-report");
-                if (report >= 0 && report + 1 < args.Length)
-                    File.WriteAllText(args[report + 1], "{\"passed\":" + checks +
+                // the summed check count. With keepGoing the failure fields follow it; without the
+                // flag they are left out.
+                if (reportPath != null)
+                    File.WriteAllText(reportPath, "{\"passed\":" + checks +
+                        (keepGoing ? KotkaFailureFields(failures, false) : "") +
                         ",\"runtimeErrors\":" + runtimeErrors + ",\"roads\":" + overview.LocalInfo.roadCount +
                         ",\"vegetationPatches\":" + overview.Land.VegetationPatchCount +
                         ",\"aisVisible\":" + overview.Ais.VisibleCount +
@@ -329,8 +363,17 @@
                         ",\"buildings\":" + overview.Topography.BuildingCount +
                         ",\"landContours\":" + overview.Topography.ContourCount +
                         ",\"unity\":\"" + Application.unityVersion + "\"}");
+                // Only keepGoing can bring noted failures this far. The light capture is skipped
+                // because it takes over the end of the run, and this run has to exit with code 1.
+                if (failures.Count > 0)
+                {
+                    Debug.LogWarning("UXV30FLEET_KOTKA_PLAYER_CHECKS_FAILED failed=" +
+                                     failures.Count + " passed=" + checks);
+                    Application.Quit(1);
+                    yield break;
+                }
                 // Success marker logged with the total check count, reached only when no exception
-                // was thrown.
+                // was thrown and no failure was noted.
                 Debug.Log("UXV30FLEET_KOTKA_PLAYER_CHECKS_OK " + checks);
                 // With a screenshot path, the run continues in the CaptureSelectedLight coroutine
                 // and this branch does not quit; otherwise it exits with code 0.
@@ -340,7 +383,60 @@
                         Path.GetFileNameWithoutExtension(args[screenshot + 1]) + "-light.png")));
                 else Application.Quit(0);
             }
-            catch (Exception ex) { Debug.LogException(ex); Application.Quit(1); }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                // Writing the report can throw too, for example on a bad path, so the quit sits in
+                // a finally and is requested either way.
+                try
+                {
+                    if (keepGoing)
+                    {
+                        NoteKotkaFailure(failures, "run interrupted: " + ex.Message);
+                        // Only values that need no scene object, since one may be what is missing.
+                        if (reportPath != null)
+                            File.WriteAllText(reportPath, "{\"passed\":" + checks +
+                                KotkaFailureFields(failures, true) +
+                                ",\"runtimeErrors\":" + runtimeErrors + "}");
+                    }
+                }
+                finally { Application.Quit(1); }
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure to the list and logs it at once, so the log shows it next to whatever
+        /// else happened at that point. It is a warning rather than an error to keep noted checks
+        /// apart from runtime errors.
+        /// </summary>
+        private static void NoteKotkaFailure(List<string> failures, string name)
+        {
+            failures.Add(name);
+            Debug.LogWarning("KOTKA_CHECK_FAILED " + name);
+        }
+
+        /// <summary>
+        /// Builds the report fields of a keep-going run, starting with a comma so they can follow
+        /// another field. Names stay in the order the checks ran. An interrupted run did not reach
+        /// all checks, so its list may be incomplete.
+        /// </summary>
+        private static string KotkaFailureFields(List<string> failures, bool interrupted)
+        {
+            return ",\"failed\":" + failures.Count +
+                   ",\"failures\":[" + string.Join(",", failures.Select(KotkaJsonText)) + "]" +
+                   ",\"interrupted\":" + (interrupted ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Quotes a text for JSON. Exception messages may hold quotes, backslashes or line breaks,
+        /// which would otherwise make the report unreadable.
+        /// </summary>
+        private static string KotkaJsonText(string text)
+        {
+            return "\"" + string.Concat(text.Select(c =>
+                c == '"' || c == '\\' ? "\\" + c :
+                c < ' ' ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) :
+                c.ToString())) + "\"";
         }
 
         /// <summary>
